The cloud app state can be lost for good when a load finishes at a bad moment. If the server answers after the sixty second wait has given up, the manager counts as synced while holding no state, and later reads return null without asking again. A read that overlaps a running load can wipe the state that load has just fetched. A load still running at sign-out can leave the old account's state marked as current. Only a load that is still wanted should count as synced, abandoned requests should be cancelled, and later reads should recover.

The synced flag and the cached state are meant to describe the same fact: this account's copy has been read and here it is. In the present code they are set in different places at different times. LoadAppStateFromPlatform sets AppStateIsSyncedWithRemote as soon as the body is parsed, while the state itself travels back through a captured variable, out of LoadAppState, and is stored by the CurrentAppState getter. Anything that breaks that path leaves the flag true with the wrong state beside it, or with none.

The first break is the timeout. LoadAppState blocks on Wait(60000) and ignores what Wait returns. Suppose the response comes after 75 seconds. At 60 seconds the wait ends, result is null and the getter stores null. At 75 seconds the background task parses the body, sets the flag to true and writes the state into a local that nobody reads any more. The next read finds the field null and calls LoadAppState, which sees the flag and returns null straight away. Every read after that does the same until something clears the flag.

That is worse than an ordinary failure. A refused connection leaves the flag false, so the next read tries again, and the getter's comment promises exactly that. A slow success is the one outcome that shuts the retry off. The multi state manager takes its cloud manager from the shared Instance, so there is no fresh object to recover with.

The second break is two readers at once. Reader A starts a load. Reader B finds the field null, calls LoadAppState, and gets null because a load is already in progress. The getter then assigns that null to the field. If A stores its state just before B's assignment, B erases it, and since A's load has already set the flag, the field stays null from then on. B being told null for one read is tolerable; B writing that null is not.

The third break is a sign-out during a load. The getter's comment says a sign-out clears the synced flag so that the next sign-in reads its own copy. While a load is running the flag is already false, so clearing it leaves no trace. When the old account's response arrives, the flag becomes true and the old state is cached, and the next account's reads are satisfied by it.

All three have one remedy: a single place that decides, under the existing lock, whether a finished load is still wanted, and that stores the state and the flag together. I want that decision in LoadAppState's own thread once the wait has succeeded, because only the waiter knows whether it is still waiting. The platform method then just reports what it fetched and touches no shared state.

Reporting needs a little care, because null already has a meaning. A null StateObject is what an account with no copy on the server yet gives, and it must go on counting as synced, otherwise such an account sends a request on every read. A failed request also yields null today, and only the flag tells them apart. So the platform method returns a small private wrapper: no wrapper means the load failed, and a wrapper whose State is null means the server has nothing stored.

For sign-out I count how many times the flag is cleared. The setter takes the lock and, when the value is false, raises appStateInvalidationCount. A load notes the count as it begins and is kept only if the count is unchanged when it ends. If the count is 3 at the start and a sign-out makes it 4, the comparison of 3 with 4 fails, the old account's state is dropped, the flag stays false and the next read loads again. Under the present lines the same sequence ends with the flag true and the old account's state in the field.

I consider comparing the login status after the load instead, but that misses a quick sign-out and sign-in, where the status reads LoggedIn both times. The count catches it. It does mean that any caller clearing the flag in mid-load, for whatever reason, has that load discarded. I expect sign-out to be the main case, but the other places that set the flag still have to be checked. The cost there would be one null read followed by a fresh request, which seems the right reading of somebody saying the state is no longer in sync.

The request already takes a cancellation token, and the code passes None. Cancelling when the wait gives up is worthwhile, since nobody will use the answer and the next read may send another request. It is not enough alone, because a response can finish parsing in the instant between the timeout and the cancel. With the decision held by the waiter, that late finish changes nothing. A cancelled request should not be written up as a failure to reach the server either, so a cancellation that we asked for is caught quietly, which matches the silence of a timeout today. Any other exception still goes to the existing handler.

The getter has to stop writing the field, so LoadAppState becomes responsible for it. One present result needs preserving: when the flag is false and the reload fails, the getter returns null and drops the old state. I keep that by clearing the field under the lock as a load begins. A second reader during the load gets null, as it does now, because LoadAppState returns early for it.

Order matters in the step that accepts a load. The getter checks the field and the flag without taking the lock, so the state must be stored before the flag becomes true. Otherwise a reader could see a synced manager with an empty field. The setter takes the same lock while the accepting code already holds it, which is safe because a C# lock can be taken again by its own thread. The lock is never held during the wait, so a sign-out is not blocked behind a slow server.

The sixty second limit, the login check, the endpoint and the JSON handling stay as they are. A load that finishes in, say, two seconds gives the same result under both versions: the state is returned, cached and marked synced. If parsing fails, the exception is still logged as an error and the flag stays false.

Tests should use an HTTP client whose response can be held back. One should let the wait expire, release the response, and check that the flag is still false and that the next read sends a second request and returns its state. One should clear the flag while the response is held and check that the first state is never returned afterwards. One should overlap a second read with a load and check that the state is there on the following read. A last one should answer with a null StateObject and check that the flag is true and no further request is sent.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private bool appStateSyncIsInProgress;
         private bool appStateIsSyncedWithRemote;
+        /// <summary>
+        /// Counts how often the synced flag has been cleared. A load that sees the count change
+        /// while it runs was started for a state that is no longer wanted.
+        /// </summary>
+        private int appStateInvalidationCount;
 
         public static QCloudStateManager Instance
         {
@@ -48,12 +54,13 @@
         {
             // Loads lazily on first read. A failed load leaves the field null, so the next read
             // tries again; so does a sign-out, which clears the synced flag, so the next sign-in
-            // reads its own account's copy.
+            // reads its own account's copy. LoadAppState stores the state itself, because a read
+            // that overlaps a running load gets null and must not overwrite what that load keeps.
             get
             {
                 if (this.currentAppState == null || !this.AppStateIsSyncedWithRemote)
                 {
-                    this.currentAppState = LoadAppState();
+                    return LoadAppState();
                 }
                 return this.currentAppState;
             }
@@ -96,7 +103,19 @@
         public override bool AppStateIsSyncedWithRemote
         {
             get { return this.appStateIsSyncedWithRemote; }
-            set { this.appStateIsSyncedWithRemote = value; }
+            set
+            {
+                lock (appStateSyncIsInProgressLock)
+                {
+                    this.appStateIsSyncedWithRemote = value;
+                    if (!value)
+                    {
+                        // The flag is already false while a load runs, so the count is what tells
+                        // that load its result is out of date.
+                        this.appStateInvalidationCount++;
+                    }
+                }
+            }
         }
 
         private IQAccountManager AccountManager { get { return accountManager.Value; } }
@@ -136,6 +155,7 @@
         protected override IQAppState LoadAppState()
         {
             IQAppState result = null;
+            int invalidationCount;
             // The check and the set happen under one lock so only one thread can begin a load.
             // Once synced, later loads return null without a request.
             lock(appStateSyncIsInProgressLock)
@@ -145,6 +165,9 @@
                     return result;
                 }
                 this.appStateSyncIsInProgress = true;
+                invalidationCount = this.appStateInvalidationCount;
+                // A state still cached here is out of sync and must not outlive a failed load.
+                this.currentAppState = null;
             }
 
             try
@@ -152,12 +175,18 @@
                 if (this.AccountManager != null && this.AccountManager.LoginStatus == QAccountLoginStatus.LoggedIn)
                 {
                     // Runs the async load on the thread pool and blocks for up to 60 seconds. On
-                    // timeout the wait gives up, result stays null and the flag is cleared even
-                    // though the request may still finish later.
-                    Task.Run(async () =>
+                    // timeout the request is cancelled and result stays null. Should it finish
+                    // anyway, its answer is ignored and the next load asks the server again.
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    Task<PlatformAppState> load = Task.Run(() => this.LoadAppStateFromPlatform(cancellation.Token));
+                    if (load.Wait(60000))
                     {
-                        result = await this.LoadAppStateFromPlatform();
-                    }).Wait(60000);
+                        result = this.AcceptLoadedAppState(load.Result, invalidationCount);
+                    }
+                    else
+                    {
+                        cancellation.Cancel();
+                    }
                 }
             }
             catch (Exception e)
@@ -296,7 +325,40 @@
         {
         }
 
-        private async Task<IQAppState> LoadAppStateFromPlatform()
+        /// <summary>
+        /// The server's answer to a successful load. State is null when the account has no copy on
+        /// the server yet.
+        /// </summary>
+        private class PlatformAppState
+        {
+            public IQAppState State { get; set; }
+        }
+
+        /// <summary>
+        /// Caches a loaded state and marks it synced, unless the load failed or the synced flag was
+        /// cleared after the load began.
+        /// </summary>
+        /// <returns>The state that was kept, or null if there is none</returns>
+        private IQAppState AcceptLoadedAppState(PlatformAppState loaded, int invalidationCount)
+        {
+            lock (appStateSyncIsInProgressLock)
+            {
+                if (loaded == null || invalidationCount != this.appStateInvalidationCount)
+                {
+                    return null;
+                }
+
+                // The state goes first, as CurrentAppState reads both without the lock.
+                this.currentAppState = loaded.State;
+                this.AppStateIsSyncedWithRemote = true;
+                return loaded.State;
+            }
+        }
+
+        /// <summary>
+        /// Requests the app state from the server. Returns null if it could not be retrieved.
+        /// </summary>
+        private async Task<PlatformAppState> LoadAppStateFromPlatform(CancellationToken cancellationToken)
         {
             IQDevice device = QContext.Container.Resolve<IQDevice>();
             if (!device.IsNetworkAvailable)
@@ -307,19 +369,23 @@
 
             try
             {
-                var response = await this.httpClient.GetAsync(QHttpEndpoints.ClientAppStateUrl, System.Threading.CancellationToken.None, false);
+                var response = await this.httpClient.GetAsync(QHttpEndpoints.ClientAppStateUrl, cancellationToken, false);
                 if (response.IsSuccessStatusCode)
                 {
                     JObject responseJson = JObject.Parse(await response.Content.ReadAsStringAsync());
                     // The server wraps the state as a JSON string under data.StateObject, which is
                     // parsed a second time into QAppState.
                     QAppState loadedState = JsonConvert.DeserializeObject<QAppState>(responseJson["data"]["StateObject"].ToString());
-                    // Marked synced only once the body is parsed; a null StateObject (no copy on
-                    // the server yet) still counts as synced. If parsing fails the flag stays
-                    // false, later loads try again, and the catch below logs the error.
-                    this.AppStateIsSyncedWithRemote = true;
-                    return loadedState;
-                }
+                    // Only LoadAppState marks the state synced, as it knows whether the load is
+                    // still wanted. A null StateObject (no copy on the server yet) still counts as
+                    // loaded. If parsing fails, the last catch logs the error and later loads try
+                    // again.
+                    return new PlatformAppState() { State = loadedState };
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // LoadAppState gave up waiting, so there is nobody left to answer.
             }
             catch (Exception e)
             {
